An object that vanishes and one that reappears always take the same time and change size at a constant rate. Whoever sets up the component can only tune that one shared time. Let them give reappearing its own length and shape how the size changes in each direction, including a brief swell past full size. Objects already set up should look as they do now.

`Scale` runs both directions. It reads one duration, `vanishSeconds`, and feeds `time / seconds` straight into `Mathf.Lerp`, so growing is shrinking played backwards at a constant rate. The clamp inside `Mathf.Lerp` also means the size can never leave the range between `from` and `to`, so a small pop above full size is impossible however the fraction is computed. The only serialized setting is `vanishSeconds`, which leaves a designer no way to make an object leave quickly and return slowly.

The settings belong on the component, next to `vanishSeconds`. Other code holds an array of these components, so some are probably placed and tuned in scenes, and parameters on the static calls would push a visual choice into gameplay code. Those calls keep their form. `Scale` already receives both ends, so `to > from` tells it which direction it is running and it can choose the duration and curve itself, without its callers passing anything more.

The delicate part is existing setups. If the new reappear time simply defaulted to 0.5, a component with `vanishSeconds` set to 2 would suddenly grow back four times faster. So the default is -1, and any negative value means the vanish time is used. Zero stays meaningful: the loop does not run and the object comes back at once. Both curves describe progress from 0 to 1 and default to a straight line, which gives the same sizes as today apart from float rounding.

With `vanishSeconds` at 0.5, an object 0.25 seconds into reappearing is at half size now, and the defaults still give half. With the reappear time set to 1, the same moment gives a quarter. For a swell, take a vanish curve that reads -0.2 at a tenth of the way: 0.05 seconds in, the present code gives 0.9 of full size, while the unclamped interpolation gives 1.2. The opposite excess needs care: a vanish curve reading 1.1 would give -0.1 and mirror the object, so the result is held at zero or above. I clamp the resulting size and not the curve value, because the negative progress in the first case is exactly what produces the swell.

A disabled component still gets zero seconds in either direction, because the `enabled` check applies after the duration is chosen. Tests should pin down that default settings match the linear sizes within a small tolerance, that a negative reappear time follows a changed `vanishSeconds`, that zero skips the growing animation, and that an overshooting vanish curve never yields a negative scale. One with a curve that does not end at 1 should also confirm that the object settles at the size given by `to`.

@@ -14,6 +14,18 @@
 {
     [SerializeField]
     private float vanishSeconds = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds to grow back to full size. Below zero, the vanish time is used.")]
+    private float reappearSeconds = -1f;
+
+    [SerializeField]
+    [Tooltip("Progress from full size (0) to gone (1) over the vanish time. Below 0 swells past full size.")]
+    private AnimationCurve vanishCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    [Tooltip("Progress from gone (0) to full size (1) over the reappear time. Above 1 swells past full size.")]
+    private AnimationCurve reappearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private Vector3 visibleScale;
     private bool bHasVisibleScale;
@@ -143,13 +155,20 @@
         }
     }
 
-    // Grows or shrinks between the two fractions of the full size; at once when disabled.
+    // Grows or shrinks between the two fractions of the full size, with the time and curve set
+    // for that direction; at once when disabled.
     private IEnumerator Scale(float from, float to)
     {
-        float seconds = enabled ? vanishSeconds : 0f;
+        bool bGrowing = to > from;
+        AnimationCurve curve = bGrowing ? reappearCurve : vanishCurve;
+        float directionSeconds = bGrowing && reappearSeconds >= 0f ? reappearSeconds : vanishSeconds;
+
+        float seconds = enabled ? directionSeconds : 0f;
         for (float time = 0f; time < seconds && this; time += Time.deltaTime)
         {
-            transform.localScale = visibleScale * Mathf.Lerp(from, to, time / seconds);
+            // The curve may swell past the full size, but a size below zero would mirror the object.
+            float fraction = Mathf.LerpUnclamped(from, to, curve.Evaluate(time / seconds));
+            transform.localScale = visibleScale * Mathf.Max(0f, fraction);
             yield return null;
         }
 
